Property names for Group and Life_Safety_Point objects are recognised only in one exact spelling. present_value, present-value, "Present Value", or a name with a stray trailing space is silently read as the object identifier, so the wrong property is used without any sign. The correct name Out_Of_Service fails too; only Out_Of_Services works.

Please make both lookups ignore letter case, accept underscores, hyphens or white space between words, ignore extras of these at either end, and allow the library's PROP_ prefix. Out_Of_Service should work as well. Names accepted today, and the result for unknown names, must stay as they are.

Both parsers compare the incoming text with fixed names by plain string equality. The comment in ParsePropertyId2 says so openly: the comparison is ordinal and case-sensitive, and present_value, or Present_Value with a trailing space, falls to the default. ParseAlarmPropertyId states the same rule, that the text must equal the listed spelling exactly.

What makes this worse than an ordinary strict lookup is the default. Text that matches nothing yields the object identifier property, the same result as a real request for Object_Identifier. A person who types a property name slightly differently therefore gets a valid identifier for the wrong property, and neither an exception nor a special value tells the caller that anything went wrong. The converter sends Group objects to the first parser and Life_Safety_Point objects to the second, so both kinds of object are affected.

The spellings that fail are not exotic. BACnet names are often written in lower case with hyphens, people write them with spaces, and the library's own enum members read PROP_PRESENT_VALUE. Each of those names the property without any doubt. There is also a plain oddity in the second parser: the only text that yields PROP_OUT_OF_SERVICE is Out_Of_Services, with a final s, while the library's identifier has none. Somebody who copies the correct name gets the object identifier.

One remedy is to swap each equality test for a case-insensitive comparison. That covers present_value but not present-value, not the trailing space and not the prefix, and it touches every test in both chains. Another is to list each alternative spelling next to the existing one, which multiplies the names and still misses combinations. The compared names, such as Present_Value, Object_Identifier, Event_State and Units, share one form: words joined by single underscores, each with a capital first letter and the rest small. So I prefer to bring the input to that form once, before the first test, and leave the tests as they stand.

I put that step in a private helper, ToListedPropertyName, which both parsers call just inside the HasValue branch. It walks the characters and treats an underscore, a hyphen or any white space as a separator. A separator is not written out straight away; it only marks that the next character opens a word. An underscore is written when that next character arrives and something already stands before it. Runs of separators therefore shrink to one, and those at either end vanish, with no separate trimming.

The PROP_ prefix comes off last, after the text has its final form, so the check needs only one spelling, Prop_. That way prop-present-value and PROP_PRESENT_VALUE take the same route. I use an ordinal StartsWith, and the invariant upper and lower case conversions, because these are protocol names and must not depend on the culture of the machine. Under a Turkish culture, for instance, the ordinary lower-casing of a capital I would not give the letter that Object_Identifier needs.

Take "present-value" for a Group object. Today it is non-empty, so the chain runs, no test equals it, and the result is PROP_OBJECT_IDENTIFIER. With the helper, the p becomes P, the hyphen marks a new word, the v brings an underscore and a capital V, and the text is Present_Value. The first test then matches and the result is PROP_PRESENT_VALUE.

Take "PROP_OUT_OF_SERVICE" for a Life_Safety_Point. Today it also ends as PROP_OBJECT_IDENTIFIER. The helper first makes Prop_Out_Of_Service of it and then drops the prefix, which leaves Out_Of_Service. That still misses the old test, so the test has to accept both Out_Of_Service and Out_Of_Services. I keep the form with the s, since stored settings probably contain it. With both accepted, the result is PROP_OUT_OF_SERVICE.

Names that work today pass through the helper unchanged, because they already have the form it produces: Present_Value comes out as Present_Value and Out_Of_Services as Out_Of_Services. Null and the empty string still never enter the branch, so the helper never receives null. Text made only of separators, such as a single space, is non-empty and does reach it; it comes out empty, matches nothing and ends at the default as before. The bare text PROP_ loses its trailing underscore, becomes Prop, and also matches nothing.

There are limits I accept on purpose. presentValue, with no separator, becomes Presentvalue and stays unknown. Splitting at inner capitals would clash with input written wholly in capitals, where each letter would look like a new word. I also leave the silent default alone. Reporting an unknown name would be a change of contract for callers that count on always getting an identifier, and that is a separate decision. The cast to string stays too, so an object of another type still throws InvalidCastException.

Assigning the result back to the parameter i is a little blunt, but it lets the existing tests stay as they are, casts included. A separate local would force a rewrite of every comparison in both chains and bring no difference in behaviour. The cost is one short string built per lookup, which is small beside any BACnet request. The helper keeps no state, so what the header says on that point still holds.

Several comments become false and have to move with the code: the header's account of the shared path, the remark in the first parser that present_value matches nothing, and the one in the second parser that only Out_Of_Services gives the out-of-service property. The two summaries should also say that spelling is flexible. For the helper I need System for StringComparison and System.Text for StringBuilder. Parsers for other object types probably have their own exact tests; they are outside this change, and it still has to be checked whether the converter compares the property text elsewhere for these two object types.

A test should pin three things. First, each listed name still gives its present identifier, in both parsers. Second, for a few names, the lower-case, hyphenated, spaced, padded and PROP_ forms give the same identifier as the listed form, with Out_Of_Service and Out_Of_Services agreeing. Third, null, the empty string, a lone space and an unknown name such as Priority_Array still give the object identifier. The parsers are private, so such tests probably go through the public conversion that leads to them.

@@ -2,11 +2,15 @@
  * Turns property names held as objects into BACnet property identifiers from the System.IO.BACnet
  * library, with one parser for a short set of group-style names and another for a longer set of
  * alarm and life-safety names. Both methods take the same path: reject null or empty input,
- * compare the text against fixed names in turn, and return the first match. Neither keeps any
- * state. Text that matches no name yields the object identifier property, the same result as the
- * literal name Object_Identifier.
+ * bring the text to one spelling, compare it against fixed names in turn, and return the first
+ * match. Letter case does not matter, words may be parted by underscores, hyphens or white space,
+ * and the PROP_ prefix of the library's own identifier names is allowed. Neither keeps any state.
+ * Text that matches no name yields the object identifier property, the same result as the literal
+ * name Object_Identifier.
  */
+using System;
 using System.IO.BACnet;
+using System.Text;
 
 namespace DorvaRex
 {
@@ -15,8 +19,9 @@
         #region Private methods
 
         /// <summary>
-        /// Recognises seven names, among them List_Of_Group_Members and Profile_Name; the caller
-        /// must pass a string or null, since any other object type makes the cast throw
+        /// Recognises seven names, among them List_Of_Group_Members and Profile_Name, in any
+        /// spelling that ToListedPropertyName can bring to the listed one; the caller must pass a
+        /// string or null, since any other object type makes the cast throw
         /// InvalidCastException.
         /// </summary>
         private static BacnetPropertyIds ParsePropertyId2(object i)
@@ -26,9 +31,11 @@
             bool HasValue = i == null || ((string)i).Length == 0 ? false : true;
             if (HasValue)
             {
-                // Comparison is ordinal and case-sensitive, so for example present_value, or
-                // Present_Value with a trailing space, matches nothing and returns the default
-                // below.
+                // The tests below are ordinal and case-sensitive, so the text is first brought to
+                // their spelling; present_value, or Present_Value with a trailing space, then
+                // matches just as Present_Value does.
+                i = ToListedPropertyName((string)i);
+
                 if ((string)i == "Present_Value")
                     return BacnetPropertyIds.PROP_PRESENT_VALUE;
                 else if ((string)i == "Object_Identifier")
@@ -51,17 +58,19 @@
 
         /// <summary>
         /// Covers the common object names plus event, status and life-safety properties such as
-        /// Mode, Silenced and Tracking_Value, with the same string-or-null precondition as
-        /// ParsePropertyId2.
+        /// Mode, Silenced and Tracking_Value, with the same string-or-null precondition and the
+        /// same freedom of spelling as ParsePropertyId2.
         /// </summary>
         private static BacnetPropertyIds ParseAlarmPropertyId(object i)
         {
             bool HasValue = i == null || ((string)i).Length == 0 ? false : true;
             if (HasValue)
             {
-                // Each name appears once, so the order of tests changes only speed, not results;
-                // the text must equal the listed spelling exactly, as with Out_Of_Services, which
-                // is the only text here that yields PROP_OUT_OF_SERVICE.
+                i = ToListedPropertyName((string)i);
+
+                // Each name appears once, so the order of tests changes only speed, not results.
+                // PROP_OUT_OF_SERVICE has two names: Out_Of_Service, which follows the library's
+                // identifier, and Out_Of_Services, which is kept for existing callers.
                 if ((string)i == "Present_Value")
                     return BacnetPropertyIds.PROP_PRESENT_VALUE;
                 else if ((string)i == "Object_Identifier")
@@ -74,7 +83,7 @@
                     return BacnetPropertyIds.PROP_DESCRIPTION;
                 else if ((string)i == "Event_State")
                     return BacnetPropertyIds.PROP_EVENT_STATE;
-                else if ((string)i == "Out_Of_Services")
+                else if ((string)i == "Out_Of_Service" || (string)i == "Out_Of_Services")
                     return BacnetPropertyIds.PROP_OUT_OF_SERVICE;
                 else if ((string)i == "Units")
                     return BacnetPropertyIds.PROP_UNITS;
@@ -129,6 +138,53 @@
         }
 
 
+        /// <summary>
+        /// Brings a property name to the spelling the parsers compare with: words joined by single
+        /// underscores, each with a capital first letter and the rest in lower case. The texts
+        /// present-value, Present Value and PROP_PRESENT_VALUE all become Present_Value.
+        /// </summary>
+        private static string ToListedPropertyName(string text)
+        {
+            // The library's PROP_ prefix, as it reads once the text has the listed spelling.
+            const string prefix = "Prop_";
+
+            StringBuilder name = new StringBuilder(text.Length);
+            bool startOfWord = true;
+            foreach (char c in text)
+            {
+                if (IsPropertyNameSeparator(c))
+                {
+                    // The underscore is written only when another word follows, so runs of
+                    // separators collapse and those at either end disappear.
+                    startOfWord = true;
+                }
+                else if (startOfWord)
+                {
+                    if (name.Length > 0)
+                        name.Append('_');
+                    name.Append(char.ToUpperInvariant(c));
+                    startOfWord = false;
+                }
+                else
+                {
+                    name.Append(char.ToLowerInvariant(c));
+                }
+            }
+
+            string listed = name.ToString();
+            if (listed.StartsWith(prefix, StringComparison.Ordinal))
+                return listed.Substring(prefix.Length);
+            return listed;
+        }
+
+        /// <summary>
+        /// Tells whether a character only parts the words of a property name.
+        /// </summary>
+        private static bool IsPropertyNameSeparator(char c)
+        {
+            return c == '_' || c == '-' || char.IsWhiteSpace(c);
+        }
+
         #endregion
     }
 }
